The accident location step always starts with an empty address. It takes only the form and standalone query values, so a page that already holds an accident address, for example to let the user correct a mistake, cannot hand it back, and everything must be typed again. Let callers optionally open the step with an earlier request under the "RightToElect" query key, and show its accident address in the six fields, ready to change. Opening the step without one must work as it does today, and what the user has typed must not be lost when no request arrives.

The step declares exactly two query values, "form" and "standalone". Everything else it knows comes from the page's bindings, and on Next the six address fields go into a RightToElect request that is pushed to ExtractPage. So the address travels one way only. If another page pushes this step with a request in its navigation parameters, no property is mapped to that key, the value goes nowhere, and the user faces blank fields.

The natural thing to accept is the request itself, under "RightToElect", the key this step already uses when it sends one out. A page that received the request from here can then return the same object without taking it apart. The alternative is six more string query values, one per field, following the pattern of Form and Standalone. That would add six keys to keep in step with the model and would make every caller unpack the request first. One typed property, PreviousRequest, is smaller and harder to get half right.

Next comes the question of when to copy the values. InitializeViewModel is the obvious candidate, since it already derives Title from Form, but it has no notion of whether the request is new. If the base class runs it more than once in a page's life, which I would have to check, each run would put the old address back over the user's corrections. The change hook that the toolkit generates for an observable property fits better. It runs only when the property takes a different value, so the same request object delivered twice fills the fields once and later typing survives.

Take a caller that passes form "C1040" and a request with AccidentAddressLine1Txt "12 Main St", AccidentCityTxt "Sudbury" and AccidentProvinceCd "ON". Under the present lines the title is the C1040 one, but AddressLine1, City and Province stay null, and pressing Next straight away sends a request without the address. With the new hook those three properties become "12 Main St", "Sudbury" and "ON", and Next sends them on, or whatever the user has changed them to by then.

Null needs a deliberate decision. Without the key, PreviousRequest simply stays null and the hook never runs, so the step opens as it does now. If the page is later navigated to again without the key, Shell can set the property back to null. That means no request was given, not that the address should be wiped, so the hook returns early and leaves the fields alone. A null inside a real request is different: it is copied like any other value. If a second request has no AccidentAddressLine2Txt, the second line of the first address must not linger and produce a mixture of two places.

I copy only the six accident address values, because those are all this step shows. Next still builds a fresh request when it runs, so anything else a caller had on PreviousRequest is not carried forward, and the caller's object is never modified. That could surprise someone, so it belongs in the comment on Next. The comments that describe the incoming query values and the source of the address fields need the same care, since the user is no longer the only one who fills them.

Callers that exist today are unaffected. The page takes this view model through its constructor and the app registers the two together; the constructor keeps its parameters and the new property is optional. The model's address properties are probably plain strings, as they are filled from string fields, so reading them back needs no conversion.

A test should set PreviousRequest to a request with all six values and check every field, since a swapped pair such as City and Province would compile without complaint. It should then change City, assign the same instance again and see the change kept, assign null and see all fields kept, and finally assign a second request with a null second line and see AddressLine2 become null.

@@ -1,8 +1,9 @@
 /*
  * Collects the accident address for an election form and passes it on. Form and Standalone arrive
  * as the "form" and "standalone" query values. Form picks the title: C1040, or else C169. The page
- * binds the six address fields. On Next, they are copied into a RightToElect request and pushed to
- * ExtractPage with both query values unchanged.
+ * binds the six address fields. A caller may also send an earlier request as "RightToElect", and its
+ * accident address then fills those fields. On Next, they are copied into a new RightToElect request
+ * and pushed to ExtractPage with Form and Standalone unchanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,9 +19,11 @@
 /// <summary>
 /// The first step of an election form (C1040 or C169, the "form" query value): where the
 /// accident happened. Next hands the form and its accident location on to the extract.
+/// The step starts empty, or with the address of an earlier request if the caller sends one.
 /// </summary>
 [QueryProperty(nameof(Form), "form")]
 [QueryProperty(nameof(Standalone), "standalone")]
+[QueryProperty(nameof(PreviousRequest), "RightToElect")]
 public partial class AccidentLocationViewModel : BaseViewModel
 {
     /// <summary>
@@ -36,7 +39,15 @@
     private string standalone;
 
     /// <summary>
-    /// Next sends the address fields as entered. Nothing here checks that any of them is filled.
+    /// Optional. An earlier request whose accident address the user wants to change. It arrives
+    /// under the same key that Next uses to send one, and is only read, never modified.
+    /// </summary>
+    [ObservableProperty]
+    private RightToElectRequest previousRequest;
+
+    /// <summary>
+    /// The address fields are typed by the user or filled from PreviousRequest. Next sends them
+    /// as they stand. Nothing here checks that any of them is filled.
     /// </summary>
     [ObservableProperty]
     private string addressLine1;
@@ -74,7 +85,29 @@
     }
 
     /// <summary>
+    /// Runs only when a different request arrives, so getting the same one again keeps what the
+    /// user has typed since.
+    /// </summary>
+    partial void OnPreviousRequestChanged(RightToElectRequest value)
+    {
+        // Null means that no request was sent, not that the address should be cleared.
+        if (value is null)
+        {
+            return;
+        }
+
+        // All six are replaced, empty ones too, so that two addresses never mix.
+        AddressLine1 = value.AccidentAddressLine1Txt;
+        AddressLine2 = value.AccidentAddressLine2Txt;
+        City = value.AccidentCityTxt;
+        Province = value.AccidentProvinceCd;
+        PostalCode = value.AccidentPostalCodeTxt;
+        Country = value.AccidentCountryCd;
+    }
+
+    /// <summary>
     /// The request is built when Next runs, so it holds the fields' values at that moment.
+    /// Anything besides the accident address in PreviousRequest is not carried over.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private Task Next() => SafePushAsync("ExtractPage", new Dictionary<string, object>
